Reading ChildItemsCollection on a folder node throws away all of its child nodes and builds new ones, even when nothing on disk has changed. Anything attached to the old nodes, such as a tree view's selection, expanded branches or a reference held by calling code, then points at objects that no longer belong to the tree. A read should still show the folder as it is on disk, in the same order and with the same filtering, but children whose folders still exist should stay the same objects, and observers should only hear about real differences.

The getter of ChildItemsCollection calls LoadItems on every read, and LoadItems starts with _Collection.Clear(). After that, every subfolder that passes the "$" check gets a fresh SELLARIOHierarchicalFolderInfo with its Path and FullPath filled in, which is then added. So the content is right after each read, but the identity of the children never survives one. The header comment says as much: earlier child objects are replaced.

That matters because the class exists to feed tree views. The collection is an ObservableCollection, so Clear raises a reset and each Add raises its own notification. A bound tree most likely reacts to the reset by dropping its item containers, and selection and expansion go with them. Each child also owns its own _Collection, so replacing a child discards every deeper level that had already been built beneath it. Reading the property twice is enough to trigger this; no folder has to change.

Take a node with Path and FullPath both "C:\Data" whose disk folder holds Archive and Reports. Today the first read gives two nodes, and the second read gives two different nodes with the same text, after one reset and two adds. A reference to the Reports node taken from the first read is no longer in the collection. With the new lines the second read finds "C:\Data\Archive" and "C:\Data\Reports" among the nodes it already has, puts those same objects into the wanted list, and changes nothing in the collection, so no notification goes out at all.

The obvious alternative is to load once and keep the result, but that gives up the property that a read reflects the disk, which the header comment states and callers may depend on. Another would be to keep the clear and simply put old objects back in, which preserves identity but still raises the reset that upsets a bound view. I prefer to separate the two questions: first work out which nodes the folder should have, reusing known ones, and then bring the collection to that state with the smallest reasonable set of removes, inserts and moves.

For reuse, I index the current children by FullPath in an ordinal dictionary and accept a hit only if its Path equals the folder name as well. Both properties have public setters, so a caller can point a child somewhere else; such a node no longer matches and is replaced by a correct one, as happens today. If the parent's FullPath is changed, all expected child paths differ and every old child goes. Ordinal comparison means a folder renamed only in letter case gets a new node, which is right because the text shown has to change.

Suppose the same kind of node holds Archive, Data and Reports, and on disk Data has been deleted and Zeta created, so the listing gives Archive, Reports, Zeta. The first position matches. At the second, Data is not wanted and is removed, which brings Reports into place without a move. At the third there is nothing yet, so a new Zeta node is inserted. That is one remove and one add, where today there would be a reset and three adds. A move only occurs when surviving folders really come back in a different order or when the collection holds the same node twice.

A collection assigned through the setter needs some care, because today whatever it holds is cleared on the next read. It may contain null entries, foreign nodes or the same node twice. Null entries are skipped when building the index and removed while applying, since the wanted list never contains null. Duplicates are either unwanted and removed in passing, or pushed behind the wanted nodes and cut off at the end. The result holds the same folders in the same order as now; the only difference is that a matching node in the assigned collection is kept.

The error path has to keep its outcome. Since the collection is no longer emptied up front, both catch blocks now have to clear it, otherwise a folder that has become unreadable would go on showing old children. An empty Path produces an empty wanted list, so the trimming at the end removes everything and the node still yields no children. I keep the step that applies the list inside the try, so an exception from a handler reacting to an insert is still caught as one from an Add is now.

Elsewhere in the program, root nodes are created with Path and FullPath set to the same string, and the folder selector copies FullPath into its selected path. So I leave the way a child's FullPath is composed exactly as it is, parent path, backslash, name, even where the parent already ends in a backslash. The comments that speak of clearing and refilling become false and need rewording.

A test should work on a temporary directory and compare object references: two reads without changes return the same children and raise no CollectionChanged event. Creating and deleting a subfolder should add and remove just those nodes while the rest stay identical, in listing order. It should also check that a child with an altered FullPath is replaced, and that deleting the parent folder leaves the collection empty.

@@ -1,11 +1,13 @@
 /*
  * Models one folder node for a tree view whose children are produced on demand. Each read of
- * ChildItemsCollection clears the node's collection and refills it with one new node per immediate
- * subdirectory of FullPath. The result therefore reflects the disk at read time, and earlier child
- * objects are replaced. A node with an empty Path yields no children, and an error while listing
+ * ChildItemsCollection brings the node's collection in line with the immediate subdirectories of
+ * FullPath. The result therefore reflects the disk at read time, while child objects whose folders
+ * still exist are kept, so that a bound tree does not lose its state. Only real differences are
+ * reported to observers. A node with an empty Path yields no children, and an error while listing
  * leaves the collection empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Linq.Mapping;
 using System.IO;
@@ -42,7 +44,7 @@
             get
             {
                 // Every read of the getter touches the file system. A collection assigned through
-                // the setter is cleared and refilled on the next read.
+                // the setter is brought in line with the disk on the next read.
                 LoadItems();                
                 return _Collection;
             }
@@ -54,7 +56,8 @@
         private void LoadItems()
         {
             //1.Ebene
-            _Collection.Clear();
+            Dictionary<string, SELLARIOHierarchicalFolderInfo> known = GetKnownItems();
+            List<SELLARIOHierarchicalFolderInfo> items = new List<SELLARIOHierarchicalFolderInfo>();
                 try
                 {
                     // The check is on Path, but the directory opened is FullPath, so a root node
@@ -68,28 +71,83 @@
                             // Subfolders whose names start with $ are left out.
                             if (!subdir.ToString().StartsWith("$"))
                             {
-                                SELLARIOHierarchicalFolderInfo FolderInfo = new SELLARIOHierarchicalFolderInfo();
-                                FolderInfo.Path = subdir.ToString();
-                                // The child's location is the parent's FullPath, a backslash and
-                                // the name. For example, C:\Data plus Reports gives
-                                // C:\Data\Reports.
-                                FolderInfo.FullPath = this.FullPath + "\\" + FolderInfo.Path;
-                                _Collection.Add(FolderInfo);
+                                items.Add(GetOrCreateItem(known, subdir.ToString()));
                             }                            
                         }
                     }
+                    // With an empty Path the list is empty and every child is removed.
+                    ApplyItems(items);
                 }
                 catch (AccessViolationException exc)
                 {
+                    _Collection.Clear();
                     string msg = exc.Message;
                 }
                 catch (Exception exc)
                 {
                     // The message is only held in a local, so listing errors leave no trace beyond
                     // an empty collection.
+                    _Collection.Clear();
                     string msg = exc.Message;
                 }
 
         }
+
+        /// <summary>
+        /// GetKnownItems: the current children by their FullPath
+        /// </summary>
+        private Dictionary<string, SELLARIOHierarchicalFolderInfo> GetKnownItems()
+        {
+            Dictionary<string, SELLARIOHierarchicalFolderInfo> known = new Dictionary<string, SELLARIOHierarchicalFolderInfo>(StringComparer.Ordinal);
+            foreach (SELLARIOHierarchicalFolderInfo item in _Collection)
+            {
+                if (item != null && item.FullPath != null)
+                    known[item.FullPath] = item;
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// GetOrCreateItem: the known child for a subfolder, or a new one
+        /// </summary>
+        private SELLARIOHierarchicalFolderInfo GetOrCreateItem(Dictionary<string, SELLARIOHierarchicalFolderInfo> known, string name)
+        {
+            // The child's location is the parent's FullPath, a backslash and the name.
+            // For example, C:\Data plus Reports gives C:\Data\Reports.
+            string childPath = this.FullPath + "\\" + name;
+            SELLARIOHierarchicalFolderInfo FolderInfo;
+            if (known.TryGetValue(childPath, out FolderInfo) && FolderInfo.Path == name)
+                return FolderInfo;
+
+            FolderInfo = new SELLARIOHierarchicalFolderInfo();
+            FolderInfo.Path = name;
+            FolderInfo.FullPath = childPath;
+            return FolderInfo;
+        }
+
+        /// <summary>
+        /// ApplyItems: changes the collection to the given items, touching only what differs
+        /// </summary>
+        private void ApplyItems(List<SELLARIOHierarchicalFolderInfo> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i < _Collection.Count && _Collection[i] == items[i])
+                    continue;
+
+                // Drop outdated nodes first, so that the nodes behind them need no move.
+                while (i < _Collection.Count && !items.Contains(_Collection[i]))
+                    _Collection.RemoveAt(i);
+
+                int current = _Collection.IndexOf(items[i]);
+                if (current < 0)
+                    _Collection.Insert(i, items[i]);
+                else if (current != i)
+                    _Collection.Move(current, i);
+            }
+
+            while (_Collection.Count > items.Count)
+                _Collection.RemoveAt(_Collection.Count - 1);
+        }
     }//Eof Class
 }//Eof Namespace
